Text rendering accepts a font only when its size is given in points or in Pixel, Display or World units. A font created with `GraphicsUnit.Inch`, `GraphicsUnit.Document` or `GraphicsUnit.Millimeter` makes `RenderText` throw `NotSupportedException`, although these are ordinary `System.Drawing` units with a fixed size in points. Callers must rebuild such fonts themselves before they can lay out any text.

`RenderText` should lay out text in these three units at the correct physical size, independent of the context's resolution. Sizes in the units that work today must stay exactly as they are, and a unit value outside the enumeration should still be refused.

`RenderText` has to give the cell font a size in points, because the value goes to `ft.cfet` as a plain number with no unit attached. Today it works that number out inline, in a chain of tests on `font.Unit`. A Point size is used as it stands. Pixel, Display and World sizes go through `UnitConverter2.PixelsToPointsAtDpi` with `shape.OffsetX` as the DPI argument. Everything else reaches the final `else` and throws `NotSupportedException`.

That last branch catches three legitimate members of `GraphicsUnit`: Inch, Document and Millimeter. The comment above the chain even lists them as throwing, so this is a known gap and not an accident. `System.Drawing` lets a caller create a font in any of the three, so the limit belongs to this method and not to the font. Nothing about the units makes them hard to support either, since each one is a fixed fraction of an inch and a point is 1/72 inch.

The ratios are simple. An inch is 72 points, a Document unit is 1/300 inch, and a millimetre is 1/25.4 inch. So the size in points is the font size times 72, then divided by 300 for Document or by 25.4 for Millimeter. No resolution takes part in any of these, which is the important difference from the Pixel, Display and World group: the same font must give the same point size whatever `shape.OffsetX` holds.

One example is a font of size 0.5 in `GraphicsUnit.Inch`. Under the present lines it matches neither the Point test nor the Pixel, Display and World test, so the call ends in `NotSupportedException`. Under the new lines it becomes 0.5 × 72 = 36, and `ft.cfet` receives 36. A font of size 50 in `GraphicsUnit.Document` also throws now and will give 50 × 72 / 300 = 12 points. A Millimeter font of size 5 will give about 14.17 points.

A tempting shortcut is to drop the chain and read `font.SizeInPoints`. I decide against it because that property knows nothing of the `RenderContext`. For a Pixel font it would use a resolution of its own choosing instead of `shape.OffsetX`, so sizes that work today could shift. Using it only for the three new units would avoid that, but the method would then hold two different ideas of how a size is converted. Plain arithmetic with named ratios is easier to check and needs no device.

Another option is to convert the physical units to pixels first and send them through `PixelsToPointsAtDpi` like the others. That would multiply by the resolution only to divide by it again, with extra rounding and a needless dependence on the context. Converting straight to points is shorter and keeps the two groups of units clearly apart.

With three more cases the inline chain would take up a good part of a method that is mostly about mapping font and format settings. I therefore move the whole conversion into a private helper, `GetFontSizeInPoints`, written as a switch on `font.Unit`, and let `RenderText` pass its result to `ft.cfet`. The helper takes the `RenderContext` itself, so `shape.OffsetX` goes to the converter just as it does now and is read only for the units that need it. The three ratios become named constants at the top of the class.

The units that work today must not change by even a rounding step. Point still returns `font.Size` untouched, and the Pixel, Display and World case keeps the same call with the same cast to `float`. The helper returns `float`, and the cast to `double` stays at the call to `ft.cfet`, so the value passes through the same types as before. The new cases calculate in `double` and narrow to `float` at the end. The default case still throws `NotSupportedException` for an undefined enum value, and it does so at the same point in the method, right after the font name is set.

The one difference a caller can notice is that the three units now produce a layout where they used to raise an exception. Code that catches `NotSupportedException` in order to rebuild the font in points would simply stop needing that path; whether any caller does so still has to be checked. The comment that says Inch, Document and Millimeter throw becomes false, so it has to go. I also state the unit rule above `RenderText` and in the description at the top, where a caller is most likely to look.

A test should pin the point size for each new unit, using the 0.5 inch, 50 Document and 5 millimetre fonts from above, with a small tolerance for the last one. It should repeat them with two contexts whose `OffsetX` values differ and expect equal results. A Pixel font under the same two contexts guards the other side, since its size should still follow the resolution. A Point font of size 12 should still give exactly 12.

@@ -4,7 +4,8 @@
  * shapes go through CreateRenderableShape, which fills one of two shape-data objects, then
  * RenderToElement, which draws onto a 1×1 metafile renderer at the given scale. RenderText maps
  * the System.Drawing font and format settings onto a single rich text run and a cell style model,
- * then builds a renderer sized to the rectangle.
+ * then builds a renderer sized to the rectangle. The font size is converted to points first:
+ * physical units by fixed ratios, device units at the resolution of the context.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 
 internal sealed class ShapeRenderer10
 {
+	// Ratios for converting font sizes in physical units to points.
+	private const double PointsPerInch = 72.0;
+	private const double DocumentUnitsPerInch = 300.0;
+	private const double MillimetersPerInch = 25.4;
+
 	public ShapeRenderer10()
 	{}
 
@@ -95,6 +101,8 @@
         return image0.EndPage2();
     }
 
+    // The font may be sized in any GraphicsUnit. Only Pixel, Display and World sizes depend on the
+    // resolution of the context; the other units give the same point size for every context.
     internal static JustifiedLayout RenderText(RenderContext shape, string text, System.Drawing.Font font, RectangleF rect, StringFormat format)
 	{
 		// Null or empty text returns null before the font is checked, so a null font with empty
@@ -137,23 +145,8 @@
 
         var ft = new Aspose.Cells.Font(null, null, true);
         ft.Name = fontName;
-        var fs = 0f;
-        // Point sizes are used as given; Pixel, Display and World sizes are converted with
-        // shape.OffsetX as the DPI argument; Inch, Document and Millimeter throw
-        // NotSupportedException.
-        if (font.Unit == GraphicsUnit.Point)
-        {
-            fs = font.Size;
-        }
-        else if (font.Unit == GraphicsUnit.Pixel
-            || font.Unit == GraphicsUnit.Display
-            || font.Unit == GraphicsUnit.World)
-        {
-            fs = (float)UnitConverter2.PixelsToPointsAtDpi(font.Size, shape.OffsetX);
-        }
-        else
-            throw new NotSupportedException();
-        ft.cfet((double)fs);
+        // The cell font takes its size in points, whatever unit the GDI+ font uses.
+        ft.cfet((double)GetFontSizeInPoints(font, shape));
         ft.Color = Color.Black;
         // Each style flag maps on its own, and strikeout sets both IsStrikeout and a single strike
         // type.
@@ -219,4 +212,28 @@
         var image = RendererFactory.CreateRenderer(style, rect.Width, rect.Height, 1f, new double[] { 1.0, 1.0 });
         return image;
     }
+
+    private static float GetFontSizeInPoints(System.Drawing.Font font, RenderContext shape)
+    {
+        switch (font.Unit)
+        {
+            case GraphicsUnit.Point:
+                return font.Size;
+            // Device units are converted with shape.OffsetX as the DPI argument.
+            case GraphicsUnit.Pixel:
+            case GraphicsUnit.Display:
+            case GraphicsUnit.World:
+                return (float)UnitConverter2.PixelsToPointsAtDpi(font.Size, shape.OffsetX);
+            // Physical units have a fixed size in points, so the resolution plays no part.
+            case GraphicsUnit.Inch:
+                return (float)(font.Size * PointsPerInch);
+            case GraphicsUnit.Document:
+                return (float)(font.Size * PointsPerInch / DocumentUnitsPerInch);
+            case GraphicsUnit.Millimeter:
+                return (float)(font.Size * PointsPerInch / MillimetersPerInch);
+            default:
+                // Only a value outside the GraphicsUnit enumeration gets here.
+                throw new NotSupportedException();
+        }
+    }
 }
